The button that opens a payment's CFDI gives wrong or missing feedback when something fails. If the PDF is already on disk but cannot be opened, nothing appears at all. If the PDF downloads but the XML does not, the user reads that the pdf could not be downloaded, followed at once by a message that everything downloaded correctly. Download errors can also show only a generic text that hides the real cause. Each failure should produce one message that names what failed and why, and success should be announced only when both files arrived.

The quiet failure comes from the outermost handler. When the PDF exists locally, the code calls Process.Start on it directly, with only the outer try around it, and that try ends in an empty catch. On a machine with no program associated with pdf files, or with a broken association, Process.Start throws, the exception is discarded, and the click looks as if it did nothing. The same launch after a fresh download has its own catch and does report, so the user gets feedback or silence depending only on where the file came from.

The contradictory messages come from the XML step. Its catch shows "No se pudo bajar el pdf", which is false, since the PDF has been saved by then. The code then falls through to "El CFD fue bajado correctamente.", which is false as well, because the XML is missing. This matters beyond the wording: the next click finds the PDF on disk and opens it without trying the XML again, so this message is the only notice the user gets that the XML never arrived.

Take serie A and PayId 15, with A-15.pdf on the server but no A-15.xml. Today the user sees the failed-pdf text with the server error, then the success text, and then the PDF opens. With the new code there is one message, "El pdf fue bajado, pero no se pudo bajar el xml", followed by the server error, and the PDF still opens. Now take the same payment with A-15.pdf already on disk and no program to open it. Today nothing appears; afterwards the user reads "Ocurrio un error al abrir el archivo A-15.pdf" and the system's explanation on the next line.

For the XML I considered a flag recording whether the download worked, checked before the success message. Placing the success message as the last statement of the XML try is simpler: it is reached only when the XML call returns, and the catch covers the other case. Opening the PDF stays after that block, because the PDF is usable whether or not the XML came down, and withholding it would punish the user for a separate failure.

For the launch, I could let the outer catch report it, but then it would need a text vague enough to cover anything. Both branches start the same path, so a small OpenPaymentPdf method with its own catch gives them the same specific message. It also includes the file name and puts a line break before the system text, which today is glued to the word "archivo". The outer catch stays as a last resort, but it now shows a message instead of dropping the exception, and the comment above the try has to change with it.

The remaining weakness is the detail text. WebClient wraps local problems, such as a missing pagos folder, in a WebException whose own message only says that something went wrong during the request; the useful sentence is in the inner exception. GetDownloadErrorText keeps the outer message and appends that of GetBaseException when it is a different object. For a server refusal that has no inner exception, GetBaseException returns the same object, so the text is not repeated. I use it for both download catches and leave the launch message on plain ex.Message, since that error normally arrives unwrapped.

Retrying a missing XML on a later click would be a change of behaviour rather than of reporting, so I leave it out. Paths, file names and the order of the downloads stay as they are. The receivable accounts search form refers to SalePaymentStdForm by its name as a string, and nothing here touches that name or adds anything public.

The handler is tied to message boxes, so the checks are probably manual. They should pin four cases: both files arrive and only the success text shows; the XML fails, only the partial text shows and the PDF opens; the pagos folder is missing and the message includes the path problem; and a PDF already on disk that cannot be launched produces the opening error instead of silence.

@@ -29,8 +29,8 @@
             }
             else
             {
-                // Any exception not handled by the inner catches is dropped here without a
-                // message.
+                // Any exception not handled by the inner catches is reported by the catch at the
+                // end with a general message.
                 try
                 {
                     System.Net.WebClient cliente;
@@ -38,9 +38,7 @@
                     // A-15.pdf, resolved relative to the working directory.
                     if (System.IO.File.Exists("../common/cfd/xml/pagos/" + serie + "-" + PayId + ".pdf"))
                     {
-                        // Process.Start on a file path opens it with the program associated with
-                        // its extension.
-                        System.Diagnostics.Process.Start(@"..\common\cfd\xml\pagos\" + serie + "-" + PayId + ".pdf");
+                        OpenPaymentPdf();
                     }
                     else
                     {
@@ -56,36 +54,53 @@
                                     "../common/cfd/xml/pagos/" + serie + "-" + PayId + ".pdf");
                                 try
                                 {
-                                    // A failed XML download is reported but still falls through to
-                                    // the success message and opens the PDF already saved.
+                                    // The success message is shown only when the XML arrives too. A
+                                    // failed XML is reported and the PDF already saved still opens.
                                     cliente.DownloadFile("ftp://" + ftpUser + ":" + ftpPassword + "@" + ftpRoute + "/" + serie + "-" + PayId + ".xml",
                                    "../common/cfd/xml/pagos/" + serie + "-" + PayId + ".xml");
+                                    System.Windows.Forms.MessageBox.Show("El CFD fue bajado correctamente.");
                                 }
                                 catch (Exception ex)
                                 {
-                                    System.Windows.Forms.MessageBox.Show("No se pudo bajar el pdf\n" + ex.Message.ToString());
+                                    System.Windows.Forms.MessageBox.Show("El pdf fue bajado, pero no se pudo bajar el xml\n" + GetDownloadErrorText(ex));
                                 }
-                                System.Windows.Forms.MessageBox.Show("El CFD fue bajado correctamente.");
-                                try
-                                {
-                                    System.Diagnostics.Process.Start(@"..\common\cfd\xml\pagos\" + serie + "-" + PayId + ".pdf");
-                                }
-                                catch (Exception ex)
-                                {
-                                    System.Windows.Forms.MessageBox.Show("Ocurrio un error al abrir el archivo" + ex.Message.ToString());
-                                }
+                                OpenPaymentPdf();
                             }
                             catch(Exception ex)
                             {
-                                System.Windows.Forms.MessageBox.Show("No se pudo bajar el pdf\n" + ex.Message.ToString());
+                                System.Windows.Forms.MessageBox.Show("No se pudo bajar el pdf\n" + GetDownloadErrorText(ex));
                             }
                         }
                     }
                 }
-                catch (System.Exception)
+                catch (System.Exception ex)
                 {
+                    System.Windows.Forms.MessageBox.Show("Ocurrio un error al consultar el CFDI del cobro\n" + ex.Message);
                 }
             }
         }
+
+        private void OpenPaymentPdf()
+        {
+            string fileName = serie + "-" + PayId + ".pdf";
+            try
+            {
+                // Process.Start on a file path opens it with the program associated with its
+                // extension, and throws when there is none.
+                System.Diagnostics.Process.Start(@"..\common\cfd\xml\pagos\" + fileName);
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show("Ocurrio un error al abrir el archivo " + fileName + "\n" + ex.Message);
+            }
+        }
+
+        // WebClient wraps local failures, such as a missing pagos folder, in a WebException with a
+        // generic text; the innermost exception holds the actual cause.
+        private static string GetDownloadErrorText(Exception ex)
+        {
+            Exception cause = ex.GetBaseException();
+            return cause == ex ? ex.Message : ex.Message + "\n" + cause.Message;
+        }
     }
 }
